The account home page stage checks the menu link carefully in TestAssumptions, but ProcessPage then finds the element again through a separate lookup with no checks and clicks it. If the second frame has been reloaded or changed in between, the click can hit the wrong element or fail with a NullReferenceException or InvalidCastException that says nothing about the page. The element that gets clicked should be exactly the one the assumptions describe. A page that no longer matches should fail in ProcessPage with the same AssumptionFailedException messages that TestAssumptions gives.

Today the class walks the same DOM path twice. TestAssumptions checks that the page has three frames and takes the second frame with index 1. It finds tdAtalhos, casts it to HTMLTableCellClass, and takes the third child with item(2, 0). It casts that child to HTMLAnchorElementClass and checks that the child exists, has an href and has innerText equal to "CC". Each failure becomes an AssumptionFailedException, and a wrong type is caught as InvalidCastException and reported as "Element found was of different type than expected!". The private static getCreditCardStatementMenuLink repeats the walk with none of these checks. Its doc comment says it relies on TestAssumptions having run first on the same document, and ProcessPage clicks whatever it returns.

That reliance is the weakness. The frames are separate documents, and a frame can load on its own schedule. So the document that TestAssumptions saw and the one getCreditCardStatementMenuLink reads are not guaranteed to be in the same state. Suppose tdAtalhos is missing when ProcessPage runs. Then menuElement is null and menuElement.children throws a NullReferenceException. Suppose the cell has only two children. Then item(2, 0) returns null and creditCardStatementMenuLink.click() throws a NullReferenceException. Suppose the third child is some other anchor, say one whose text is not CC. Then the helper returns it without complaint and the scraper clicks the wrong menu entry. The flow then moves to a page the next processor does not expect. That last case is the worst, because nothing fails at the point where the mistake happens.

The header comment already admits the duplication by telling maintainers to change both walks together. Two copies of one path drift apart, and the unchecked copy is the one that acts.

I want a single lookup that validates as it goes and returns the anchor it validated. TestAssumptions calls it and ignores the result. ProcessPage calls it and clicks the result. That way no code path can click an element that has not passed the frame count, the id, the child type, the href and the text checks. The checking body already exists in TestAssumptions, so the cheapest correct move is to give that body a return value. I turn it into the private helper, have it return creditCardCommand as the last statement of the try block, and delete the old unchecked helper. The helper can no longer be static, because the exceptions are built with this as the processor. Its return type stays IHTMLElement, since HTMLAnchorElementClass implements it and ProcessPage only needs click().

The code suggests another option: keep both methods and add null checks to the old helper. That would still leave two walks to keep in step, and it would not catch a wrong third child, which is only detected by the innerText check. Another option is caching the element found by TestAssumptions in a field. That ties the result to whichever document was tested last, and it would still click a stale element if the frame reloaded. Re-running the full validation at click time is the only choice that always checks the element actually clicked.

To keep the region tidy, the two interface members stay together inside the IHtmlPageProcessor Members region, and the helper goes after #endregion with a doc comment saying it throws AssumptionFailedException when an assumption fails. The old doc comment about relying on TestAssumptions goes away with the old helper. The file header sentence that says both must change together is now false, so I reword it to say that both members share one validating lookup.

The catch for InvalidCastException stays around the whole walk. It covers the HTMLWindow2Class, HTMLTableCellClass and HTMLAnchorElementClass casts in both callers. The method's end cannot be reached without returning or throwing, because the try ends in a return and the catch throws. The inline comment about item(2, 0) and the cast being caught below remains true. The CC text check is kept exact, as its comment says, since loosening it would change what TestAssumptions accepts.

Here is a worked example. Take a page where the second frame's tdAtalhos cell holds two children. Under the present code, TestAssumptions throws "Expected element not found in page!" if it sees that state. But if the frame only reaches that state after the test, ProcessPage throws a NullReferenceException from click(). Under the new code, ProcessPage throws the same AssumptionFailedException with "Expected element not found in page!". Now take a page whose third child is an anchor with href and text "CA". Today ProcessPage clicks it. With the change, ProcessPage throws "Element does not contain known text!" and nothing is clicked.

Callers will notice that ProcessPage can now throw AssumptionFailedException where it used to throw NullReferenceException, InvalidCastException or nothing at all. Any caller that already handles AssumptionFailedException from TestAssumptions can probably treat both the same way, but that still has to be checked where the processors are driven. On a valid page the behaviour is unchanged. TestAssumptions throws nothing, and ProcessPage clicks the same third child of tdAtalhos in frame 1 and still never calls Finish.

A test should load a document whose second frame changes between the two calls. It should assert that ProcessPage raises AssumptionFailedException with the text message for a non-CC third anchor, and with the not-found message for a short children list. A second test should confirm that a well-formed page still clicks the CC anchor.

@@ -2,9 +2,9 @@
  * Handles the account home page stage. It checks that the page has three frames, that the second
  * frame holds an element with id tdAtalhos, and that this element's third child is a link with an
  * href and the exact text CC. It then clicks that link, and the resulting navigation brings the
- * next DocumentCompleted to the following stage. TestAssumptions and
- * getCreditCardStatementMenuLink walk the same path, so both must change together if the page
- * layout changes.
+ * next DocumentCompleted to the following stage. TestAssumptions and ProcessPage both locate the
+ * link through one validating lookup, so ProcessPage never clicks an element that has not passed
+ * these checks.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,29 @@
         #region IHtmlPageProcessor Members
 
         public void TestAssumptions(HtmlDocument document)
+        {
+            getCreditCardStatementMenuLink(document);
+        }
+
+        public void ProcessPage(HtmlDocument document, IHtmlPageProcessorFinished finished)
+        {
+            // The link is looked up and validated again here, because the frame may have been
+            // reloaded since TestAssumptions ran; a changed page then fails with an
+            // AssumptionFailedException instead of clicking whatever sits in that position.
+            IHTMLElement creditCardStatementMenuLink = getCreditCardStatementMenuLink(document);
+
+            // This stage never calls Finish: it completes by navigation, and the async result then
+            // moves to the next processor.
+            creditCardStatementMenuLink.click();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Locates the CC link in the second frame and checks every assumption about it on the way,
+        /// throwing AssumptionFailedException as soon as one does not hold.
+        /// </summary>
+        private IHTMLElement getCreditCardStatementMenuLink(HtmlDocument document)
         {
             try
             {
@@ -56,40 +79,13 @@
                 {
                     throw new AssumptionFailedException(this, string.Format("Element does not contain known text!"));
                 }
+
+                return creditCardCommand;
             }
             catch (InvalidCastException e)
             {
                 throw new AssumptionFailedException(this, "Element found was of different type than expected!", e);
             }
         }
-
-        public void ProcessPage(HtmlDocument document, IHtmlPageProcessorFinished finished)
-        {
-            IHTMLElement creditCardStatementMenuLink = getCreditCardStatementMenuLink(document);
-
-            // This stage never calls Finish: it completes by navigation, and the async result then
-            // moves to the next processor.
-            creditCardStatementMenuLink.click();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Repeats the lookup validated by TestAssumptions without any checks, so it relies on
-        /// TestAssumptions having run first on the same document.
-        /// </summary>
-        private static IHTMLElement getCreditCardStatementMenuLink(HtmlDocument document)
-        {
-            HTMLDocumentClass htmlDocument = (HTMLDocumentClass)document.DomDocument;
-
-            object index = 1;
-            HTMLWindow2Class frame1 = (HTMLWindow2Class)htmlDocument.frames.item(ref index);
-
-            IHTMLDocument3 frame1Document = (IHTMLDocument3)frame1.document;
-
-            IHTMLElement menuElement = frame1Document.getElementById("tdAtalhos");
-            IHTMLElement creditCardCommand = (IHTMLElement)((IHTMLElementCollection)menuElement.children).item(2, 0);
-            return creditCardCommand;
-        }
     }
 }
